A session that hits a failure partway through starting, ending or changing position is left in between. If opening the windows fails, those already open stay up. If saving the profile or disconnecting fails while closing, the windows stay open and the session still counts as ending. If the server session cannot be moved, the session and profile already name the new position.

A failed start or move should leave nothing half done, and an unrecorded last-used time should not stop a start. If the profile cannot be saved, ask whether to close anyway; declining keeps the session running. A failed disconnect must not block closing.

The session has three transitions that touch several things in a row: starting, ending and moving to another position. Each one sets its state first and then does work that can throw. None of them puts the state back, so a failure in the middle leaves the object describing something that is not true.

In Start, mIsStarted becomes true and the session registers with the event bus before OpenToolWindows and OpenDisplayWindows run. If the second of three display windows throws, the exception leaves Start with the first window still on screen, the session still receiving events and mIsStarted still true. A further Start is then probably refused, while an End would probably be accepted and would save the places of a half-opened set of windows into the profile.

The same block then awaits SaveLastUsedAt. That call only records a time, yet if it throws, Start fails after every window is open, and neither the log line nor ClientSessionStarted follows. Nothing the user works with depends on that time, so I do not want it to decide whether the session starts.

End has the most awkward case. It sets mIsEnding and then updates the window settings, saves, disconnects and closes the windows. If Save throws, say because the disk is full, everything below it is skipped and mIsEnding stays true. The windows are still up, but the flag says that an end is under way, so a second attempt is probably turned away. The session manager awaits End before it calls Dispose, so Dispose does not rescue this either.

For starting, I put the registration and the two window calls in one method that undoes itself on any exception. It closes the windows, unregisters, clears PrimaryDisplayWindow, sets mIsStarted back to false and rethrows. The caller still gets the original exception, which matters because the session manager awaits Start and should learn that it failed. The exception to that is a failure inside the closing itself, which would take the first one's place; the flags are still reset then.

There is one trap in that rollback. The display-window part of the session calls RequestEnd without awaiting it, probably when a window closes. If I close windows while mIsEnding is false, the rollback could set off an ordinary end, with its questions. Dispose already sets mIsEnding before it closes anything, so I follow that and hold the flag at true for the length of the rollback, then put it back to false.

Closing the windows and unregistering now happens in three places: the rollback, End and Dispose. I give the pair one method, in the order End and Dispose use today, with the unregistering in a finally so that a window that throws on closing cannot leave a dead session on the bus. Whether CloseDisplayWindows also covers the tool windows still has to be checked; the rollback closes exactly what End closes, so at least the two agree.

For ending, I split the work at the point where something irreversible happens. Updating the window settings, asking and saving come before that point. If any of them throws, mIsEnding goes back to false and the exception passes on, so the session carries on with its windows and connection and can be ended later. Simply resetting the flag would not be enough for a save that keeps failing, because the user could then never close the profile. So a failed save is logged and followed by a question whether to close anyway.

Answering yes lets the end go on without the save. Answering no rethrows the save's exception, which is deliberate: End returns nothing, and the session manager disposes the session as soon as End returns, so a quiet return would destroy the very session the user chose to keep. I use the single-argument form of Confirm, not the one with true that the save question uses, since losing changes should not get the same treatment as keeping them.

After that point a failed disconnect no longer stops the end. A Disconnect that throws is logged as an error, and the windows are closed regardless. Going back to a running session there would be worse, because the state of the connection is unknown and the user has already agreed to close. Whether the connection releases everything after a failed disconnect still has to be checked in the network part.

ChangeActivePosition has the same fault in a smaller form. Take a primary position with id "A" and a move to "B". Today PrimaryPosition becomes B and Profile.LastUsedPositionId becomes "B", then MoveServerSession throws. ActivePositionChanged is never published, so the displays stay on A while the session claims B, and the next save of the profile stores "B". With the new lines the facility, the position and the stored id return to their former values and the exception still reaches the caller; PrimaryPosition is A again and LastUsedPositionId holds whatever it held before.

I considered calling MoveServerSession first and assigning afterwards, which needs no restoring. But the move is awaited, and events that arrive in the meantime, or the move itself, may well read PrimaryPosition and expect the new one. Keeping the assignment first leaves the successful path as it is. Because of the await, another change could also arrive before the failure does, so I restore only while PrimaryPosition still has the id of the position whose move failed. A move that is not for the primary position skips all this and only publishes.

For the successful paths the order of calls stays the same: register, tool windows, display windows, last-used time, then the started event; and update, ask, save, disconnect, close, unregister, then the ended event. The new text the user can meet is the question after a failed save. A start whose last-used time cannot be stored now writes a warning, leaves Profile.LastUsedAt untouched and completes.

Tests should pin the failures. With a profile repository whose Save throws, a dialog answering no should make End throw and leave a second End possible once saving works, and a dialog answering yes should let End finish and publish ClientSessionEnded. A repository whose SaveLastUsedAt throws should still give ClientSessionStarted. The existing profile test passes null for the layout manager, so a test of End needs a small fake there. A failing move needs a server connection that can be made to throw, and should check the position, the facility, the stored id and that no ActivePositionChanged appears.

@@ -15,7 +15,8 @@
 /// <summary>
 /// One working session on a profile: the ARTCC loaded for it, the position worked, its display
 /// windows and the state of its connection as the connection events report it. The display windows
-/// are opened and closed by the session's display part.
+/// are opened and closed by the session's display part. A start or a change of position that fails is
+/// undone, and an end that fails before the connection is given up leaves the session running.
 /// </summary>
 public partial class ClientSession : IDisposable
 {
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Loads the profile's ARTCC, takes the primary facility from the profile's first display that has one and
-    /// opens the profile's display windows.
+    /// opens the profile's display windows. If a window cannot be opened, those already open are closed
+    /// again and the session counts as not started.
     /// </summary>
     public async Task Start()
     {
@@ -78,12 +80,8 @@
             PrimaryPosition = PrimaryFacility.Positions.Find(p => p.Id == Profile.LastUsedPositionId);
         }
 
-        mIsStarted = true;
-        EventBus.Register(this);
-        OpenToolWindows();
-        OpenDisplayWindows();
-        await mProfileRepository.SaveLastUsedAt(Profile.Id);
-        Profile.LastUsedAt = DateTime.UtcNow;
+        OpenWindowsOrRollBack();
+        await RecordLastUse();
 
         Log.Information("Started session for profile {ProfileName}", Profile.Name);
         EventBus.Publish(this, ClientSessionStarted.Instance);
@@ -91,7 +89,8 @@
 
     /// <summary>
     /// Saves the profile with its window places, then closes the display windows. Display changes
-    /// not yet saved are kept only if the user agrees when asked.
+    /// not yet saved are kept only if the user agrees when asked. If the profile cannot be saved and the
+    /// user does not want to close it anyway, the session goes on and the failure is thrown.
     /// </summary>
     public async Task End()
     {
@@ -101,16 +100,24 @@
         }
 
         mIsEnding = true;
-        mLayoutManager.UpdateAllWindowSettings();
-        if (!Profile.HasUnsavedChanges || !mGeneralSettings.PromptToSaveProfileAfterDisplayChanges ||
-            mDialogService.Confirm($"Save the changes to profile \"{Profile.Name}\"?", true))
-        {
-            mProfileRepository.Save(Profile);
-        }
-
-        await Disconnect();
-        CloseDisplayWindows();
-        EventBus.Unregister(this);
+        try
+        {
+            mLayoutManager.UpdateAllWindowSettings();
+            if (!Profile.HasUnsavedChanges || !mGeneralSettings.PromptToSaveProfileAfterDisplayChanges ||
+                mDialogService.Confirm($"Save the changes to profile \"{Profile.Name}\"?", true))
+            {
+                SaveProfileOrAskToContinue();
+            }
+        }
+        catch
+        {
+            // Nothing has been closed yet, so the session goes on and can be ended later.
+            mIsEnding = false;
+            throw;
+        }
+
+        await DisconnectForEnd();
+        CloseWindowsAndUnregister();
 
         Log.Information("Ended session for profile {ProfileName}", Profile.Name);
         EventBus.Publish(this, ClientSessionEnded.Instance);
@@ -142,17 +149,36 @@
 
     /// <summary>
     /// Moves a display, or the primary position, from one position of the facility to another; the
-    /// displays holding the old position follow the published change.
+    /// displays holding the old position follow the published change. If the server session cannot be
+    /// moved, the primary position stays the old one and no change is published.
     /// </summary>
     public async Task ChangeActivePosition(string facilityId, Position currentPosition, Position newPosition)
     {
         var isPrimary = PrimaryPosition?.Id == currentPosition.Id;
         if (isPrimary)
         {
+            var previousFacility = PrimaryFacility;
+            var previousPosition = PrimaryPosition;
+            var previousLastUsedId = Profile.LastUsedPositionId;
             PrimaryFacility = Artcc.FindFacility(facilityId) ?? PrimaryFacility;
             PrimaryPosition = newPosition;
             Profile.LastUsedPositionId = newPosition.Id;
-            await MoveServerSession(facilityId, newPosition);
+            try
+            {
+                await MoveServerSession(facilityId, newPosition);
+            }
+            catch
+            {
+                // Another change made during the move stands.
+                if (PrimaryPosition?.Id == newPosition.Id)
+                {
+                    PrimaryFacility = previousFacility;
+                    PrimaryPosition = previousPosition;
+                    Profile.LastUsedPositionId = previousLastUsedId;
+                }
+
+                throw;
+            }
         }
 
         EventBus.Publish(this, new ActivePositionChanged(currentPosition, newPosition, isPrimary));
@@ -179,6 +205,87 @@
         IsServerSessionActive = false;
     }
 
+    private void OpenWindowsOrRollBack()
+    {
+        mIsStarted = true;
+        try
+        {
+            EventBus.Register(this);
+            OpenToolWindows();
+            OpenDisplayWindows();
+        }
+        catch
+        {
+            // Marked as ending so that the closing windows do not ask for the session's end.
+            mIsEnding = true;
+            try
+            {
+                CloseWindowsAndUnregister();
+            }
+            finally
+            {
+                PrimaryDisplayWindow = null;
+                mIsEnding = false;
+                mIsStarted = false;
+            }
+
+            throw;
+        }
+    }
+
+    private async Task RecordLastUse()
+    {
+        try
+        {
+            await mProfileRepository.SaveLastUsedAt(Profile.Id);
+            Profile.LastUsedAt = DateTime.UtcNow;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not record the last use of profile {ProfileName}", Profile.Name);
+        }
+    }
+
+    private void SaveProfileOrAskToContinue()
+    {
+        try
+        {
+            mProfileRepository.Save(Profile);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Could not save profile {ProfileName}", Profile.Name);
+            if (!mDialogService.Confirm($"Profile \"{Profile.Name}\" could not be saved. Close it anyway?"))
+            {
+                throw;
+            }
+        }
+    }
+
+    private async Task DisconnectForEnd()
+    {
+        try
+        {
+            await Disconnect();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Could not disconnect while ending session for profile {ProfileName}", Profile.Name);
+        }
+    }
+
+    private void CloseWindowsAndUnregister()
+    {
+        try
+        {
+            CloseDisplayWindows();
+        }
+        finally
+        {
+            EventBus.Unregister(this);
+        }
+    }
+
     partial void OpenToolWindows();
 
     partial void OpenDisplayWindows();
@@ -194,8 +301,7 @@
 
         mIsDisposed = true;
         mIsEnding = true;
-        CloseDisplayWindows();
-        EventBus.Unregister(this);
+        CloseWindowsAndUnregister();
         GC.SuppressFinalize(this);
     }
 }
